Starting a server task with serialized application info, login info and ticket goes wrong when a value's JSON carries an XML declaration before its root, or has no root at all. The first case should work like the same value without the declaration. The second should stop task creation with a clear InvalidOperationException naming the bad value but not revealing its content. Values that work today must keep working.

When ApplicationInfo, LoginInfo and Ticket are all non-empty, Create passes each through JsonConvert.DeserializeXmlNode and hands the FirstChild of the result to Init on a GDummyServerContext. That rests on an unstated assumption, namely that the first node of the document is the root element. A non-empty string guarantees neither that the document has a root nor that the root comes first, and the IsNullOrEmpty checks cannot tell the difference.

Take a ticket of {"?xml":{"@version":"1.0"},"Ticket":{"Id":"1"}}, which is the shape Json.NET gives an XML document serialized together with its declaration. Under the present lines FirstChild is the XmlDeclaration node, so Init receives a node with none of the ticket's data. With the root element taken instead, Init receives the Ticket element, exactly as it does for {"Ticket":{"Id":"1"}}. For that plain form FirstChild and DocumentElement are the same node, so ordinary values reach Init unchanged.

The other gap is a value with no root. The text {} gives an empty document whose FirstChild is null, and that null goes straight into Init, where it probably fails far from the cause. The JSON literal null is worse: DeserializeXmlNode returns null and reading FirstChild throws a NullReferenceException that doesn't say which of the three values was bad. Both should end in one InvalidOperationException that gives the name of the value. I keep the content out of the message, because login info and a ticket have no business in an error text. JSON that the library itself rejects keeps raising the library's own exception, since I don't catch it.

Falling back to a default GServerContext for a rootless value is tempting, as the else branch already does that when a string is missing. I decide against it: a caller who supplied all three values asked for a particular context, and running the work under another one would hide the mistake. I leave the existing rule for missing strings alone, because callers may depend on it. Checking inside SetContextParams would also be possible, but it would move the failure to an earlier call and mean parsing there as well, so the check belongs where the conversion happens. The three conversions are identical, so one small private method serves them all, marked SecuritySafeCritical like the members around it. I also convert all three values before constructing the dummy context, so a bad ticket doesn't leave a half-prepared one behind.

Many task classes derive from GAsyncTaskServer, and the signatures of Create and SetContextParams stay as they are, so none of them needs touching. Tests should pin down that a value with a declaration yields the same root element as one without it, for each of the three parameters, and that {} and null each raise InvalidOperationException with the right parameter name and without the value. A plain set of three values should still produce a working context. How the base class reacts to an exception from Create still has to be checked, though today's NullReferenceException already leaves by the same route.

@@ -43,8 +43,13 @@
             // values are ignored and a default context is used.
             if (!string.IsNullOrEmpty(ApplicationInfo) && !string.IsNullOrEmpty(LoginInfo) && !string.IsNullOrEmpty(Ticket))
             {
+                // All three values are converted first, so no context is built from a bad one.
+                var applicationInfoRoot = GetContextParamRoot(ApplicationInfo, nameof(ApplicationInfo));
+                var loginInfoRoot = GetContextParamRoot(LoginInfo, nameof(LoginInfo));
+                var ticketRoot = GetContextParamRoot(Ticket, nameof(Ticket));
+
                 var dummyCtx = new GDummyServerContext();
-                dummyCtx.Init(JsonConvert.DeserializeXmlNode(ApplicationInfo).FirstChild, JsonConvert.DeserializeXmlNode(LoginInfo).FirstChild, JsonConvert.DeserializeXmlNode(Ticket).FirstChild);
+                dummyCtx.Init(applicationInfoRoot, loginInfoRoot, ticketRoot);
                 ctx = dummyCtx;
             }
             else
@@ -106,6 +111,26 @@
             Ticket = ticket;
         }
 
+        /// <summary>
+        /// Converts one serialized context parameter from JSON to XML and returns its root element.
+        /// An XML declaration in front of the root is skipped.
+        /// </summary>
+        /// <param name="json">Serialized value passed through SetContextParams.</param>
+        /// <param name="name">Name of the value, used only in the error text.</param>
+        /// <exception cref="InvalidOperationException">The value has no root element.</exception>
+        [SecuritySafeCritical]
+        private static System.Xml.XmlElement GetContextParamRoot(string json, string name)
+        {
+            // The JSON literal null gives no document, an empty object gives one without a root.
+            var root = JsonConvert.DeserializeXmlNode(json)?.DocumentElement;
+
+            // The message names the parameter only; its content may be sensitive.
+            if (root == null)
+                throw new InvalidOperationException($"Context parameter {name} has no root element.");
+
+            return root;
+        }
+
         #endregion IGAsyncContextTask
 
         private class GDummyServerContext : GServerContext
